When a template defect item ends up with no work activities to choose from, because its asset category supplies none or no list at all, nothing records it. Leave a diagnostic warning that identifies the defect item and says which case occurred, so support can trace empty pickers to their data.

When the defect item has no activities of its own, the constructor falls back to assetCategoryWorkActivity and wraps it in a BindingList. Two outcomes of that fallback leave the user with nothing to pick. If the argument is null, no branch runs and WorkActivities stays null, as the comment there admits. If the argument is an empty array, the null test passes and the list is created with a Count of zero. Both happen silently, so an empty combo looks the same as a binding fault.

I want the warning here because this is where the two causes can still be told apart. The presenter passes the result of GetAssetCategoryWorkActivity() straight in, so a check over there would probably have to repeat the precedence rule. Substituting an empty list for null would hide the gap and change what binding code receives, so both results stay as they are. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. A Debug call would normally vanish from release builds, where this information is most useful.

Take a defect item without activities. With null, the present code leaves WorkActivities null and says nothing; the new code leaves it null and warns that no asset category list was supplied. With new WorkActivity[0], the present code gives an empty list in silence; the new code gives the same empty list and warns that the asset category list is empty. With an array of two activities, both give a list of two and no message, so ordinary fallback adds no noise.

The message formats the defect item itself, so its usefulness depends on that type's ToString. As a persistent object it probably includes the key, but that still has to be checked. A test should attach a trace listener and pin down one warning for null, one differently worded warning for the empty array, none for a filled array, and unchanged WorkActivities in all three.

@@ -2,6 +2,7 @@
 using System.Linq;
 using MyData.MyWork.Entity.XPO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MyData.MyWork.Template.ViewModel
 {
@@ -43,9 +44,22 @@
                 }
                 else if (assetCategoryWorkActivity != null)
                 {
+                    _workActivities = new BindingList<WorkActivity>(assetCategoryWorkActivity);
+
+                    if (_workActivities.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "Defect item '{0}' has no work activities and the asset category list is empty.",
+                            defectItem);
+                    }
+                }
+                else
+                {
                     // If the defect item has no activities and this argument is null,
                     // WorkActivities stays null, so binding code must allow for that.
-                    _workActivities = new BindingList<WorkActivity>(assetCategoryWorkActivity);
+                    Trace.TraceWarning(
+                        "Defect item '{0}' has no work activities and no asset category list was supplied.",
+                        defectItem);
                 }
                 
             }
